Objective slots count their "left" number down one unit at a time at a fixed pace, so the animation gets longer with every unit collected. A drop of 60 needs more than five seconds, and the counter lags far behind the board. We want to be able to give a slot a maximum countdown time, in the inspector or from code. Long drops should then finish within that time at the same step rhythm, with the last few units still counted singly where time allows. Slots without a maximum must behave exactly as now.

The countdown is driven by a timer that collects `Time.deltaTime` and, whenever it reaches `decrementSpeed`, takes exactly one unit off `movingNumber`. With `decrementSpeed` at 0.085 the total time is proportional to the size of the drop. Five units take about 0.43 seconds, which feels right. Sixty units take at least 5.1 seconds, and nothing in the class lets anyone shorten that.

In practice it is slower still, because the timer goes back to 0 after each step and the overshoot is lost. At sixty frames a second, five frames add up to about 0.083 seconds, which is not enough, so a step lands on every sixth frame, roughly every 0.1 seconds. A drop of 60 then takes about six seconds. Any limit I add has to count the time that really passed, not the nominal step time, or it will be missed by the same margin.

The simplest idea is to lower `decrementSpeed` for large drops. That works poorly here: once the step time falls below a frame, the timer can still fire only once per `Update`, so 60 units need at least 60 frames whatever the value. The file header also says the countdown comes with sounds, and a faster rhythm would probably fire them in a dense burst. I would rather keep the rhythm and let a step cover more than one unit.

A fixed larger step, worked out once at setup, is the next candidate. It has two flaws. It relies on a guess of how many steps will fit, which frame overshoot makes wrong, and it can run past the target when the drop is not a multiple of the step. Choosing the size afresh at every step solves both, because each choice is made from the units and the time that are actually left.

So a limited countdown keeps `countdownTimeLeft`. When a step fires, the full `timer` value is subtracted before it is reset, overshoot included. `GetUnitsForNextStep` then works out how many steps still fit, counting the one being taken, and never goes below one. If that is enough to go one unit at a time, it returns 1. Otherwise it spreads the remaining units over those steps and rounds up.

Spreading evenly would make the number jump by several units right up to the end, and the end is what a player reads most closely. I therefore reserve some of the remaining steps for single units, three by default through `singleUnitFinish`. The reserve is clamped so that at least one step always remains for the larger part. When time is very short the single units give way and the limit wins.

Take a limit of 60, a current value of 0, a maximum of 1.5 seconds and a step every 0.1 seconds. The present lines show 59, 58, 57 and so on for about six seconds. In the new lines the first step leaves 1.4 seconds, so 17 steps fit; three are reserved, the other 57 units are spread over 14 steps, and the step takes 5, showing 55. The next one leaves 1.3 seconds and 16 steps, takes 4 and shows 51. The count later arrives at 3 and goes 2, 1, 0, finishing on the fifteenth step at about 1.5 seconds.

A short drop shows the other side. With a limit of 10, a current value of 5 and the same maximum, 17 steps fit at the first step and only five units remain, so the step takes 1 and the label moves to 9, exactly as it does at present. The maximum only matters once single steps would no longer fit, so nobody has to choose a threshold for what counts as a long drop.

The target cannot be overrun. Larger steps are used only when more units remain than steps, and their size is at most the remaining units minus the reserve. A long frame hitch is handled too: if the time left turns negative, the number of steps is raised to one, the reserve becomes zero and the whole remainder goes in that step. A maximum shorter than a single step behaves the same way and finishes on the first step. Otherwise the count can pass its maximum only by the frame overshoot of the last step.

A new setup can arrive while an earlier count is still on screen, since `movingNumber` is only put back to `limit` when it lies below `current`. I give each setup the whole maximum again, so leftover units and new ones share one fresh allowance. Carrying over the old allowance would make a small follow-up collection snap to its target for no good reason. The optional delay is not part of the maximum, because time is only taken off when a step fires.

Being able to set the maximum from code brings one trap. If the step calculation read `maxCountdownTime` directly, switching a maximum on in the middle of an unlimited count would find no time left and jump straight to the target. I therefore record at setup whether the countdown is limited, together with its allowance, and `SetCountdownTimeLimit` takes effect from the next setup. Zero or a negative value means no maximum.

The default of `maxCountdownTime` is 0, which leaves the step at one unit and the timer handling as it is. Slots already placed in prefabs should pick up that default, so nothing changes until someone opts in. `UIObjectivesBossView` derives from this class and inherits the setting without needing to do anything, and the target score code uses this view through calls such as `SetLabel`, `SetIcon` and `SetVisible`, whose signatures I leave alone. The signature of `SetupSequencialDecrement` stays as well.

Two comments would become wrong and need mending: the header, which promises one unit per step, and the summary on `decrementSpeed`, whose 0.43 seconds for five units holds only for single steps. If the sounds are played per step, as I expect, a limited countdown also plays fewer of them in total. That seems right to me, since the rhythm the player hears is unchanged, but it is worth listening to in a level with large drops.

A test should pin down that without a maximum every step takes one unit, whatever the size of the drop. With a maximum of 1.5 seconds, the 60 unit case should land on 0 at about that time and pass through 3, 2 and 1, and the five unit case should step singly throughout. I would add a target above zero to show that the count stops exactly there, one very long frame, and a change of maximum in the middle of a count, which must not disturb the one that is running.

@@ -1,7 +1,9 @@
 /*
  * One objective slot showing an icon and a "left" counter that turns into a check mark when done.
- * SetupSequencialDecrement starts a countdown that Update steps one unit every decrementSpeed
- * seconds after an optional delay, with sounds, until it reaches the target or zero.
+ * SetupSequencialDecrement starts a countdown that Update steps every decrementSpeed seconds
+ * after an optional delay, with sounds, until it reaches the target or zero. A step is one unit,
+ * unless the slot has a countdown time limit and single units would not fit into it; then the
+ * steps take more units each and the last few units are counted singly again.
  * SetupObjectivesInstantly and SetLabel write the label directly. Completion is recorded once in
  * isObjectiveMarkedCompleted, and later mark calls do nothing. The first time the slot is made
  * visible, it is reset to the counter layout.
@@ -29,6 +31,20 @@
 	[SerializeField]
 	private bool isScoreDecrementing;	
 
+	/// <summary>
+	/// Longest time in seconds a countdown may take once it has started, not counting its delay.
+	/// 0 or less means no limit, and every step is one unit.
+	/// </summary>
+	[SerializeField]
+	private float maxCountdownTime = 0.0f;
+
+	/// <summary>
+	/// How many units at the end of a limited countdown are counted one by one, as far as the
+	/// time limit allows it. Not used without a limit.
+	/// </summary>
+	[SerializeField]
+	private int singleUnitFinish = 3;
+
 	private bool isSequenceActive;
 	/// <summary>
 	/// movingNumber is the count on screen and currentNumber the value the countdown is heading
@@ -38,9 +54,16 @@
 	private int currentNumber;
 	private float timer;
 	/// <summary>
-	/// Seconds between countdown steps; a step of 5 units takes about 0.43 s.
+	/// Seconds between countdown steps; 5 steps of one unit take about 0.43 s. A time limit does
+	/// not change this pace, only the number of units per step.
 	/// </summary>
 	private float decrementSpeed = 0.085f;
+	/// <summary>
+	/// Both are taken from maxCountdownTime when a countdown is set up, so changing the limit
+	/// does not disturb a countdown that is already running.
+	/// </summary>
+	private bool isCountdownLimited;
+	private float countdownTimeLeft;
 	private bool isObjectiveMarkedCompleted;
 	private bool isInitialized;
 	private bool hasIconSet;
@@ -90,6 +113,10 @@
 		// an instant setup) and the count starts from the limit.
 		if(movingNumber < current)
 			movingNumber = limit;
+		// Every setup gets the whole time limit, also when it retargets a count that is still
+		// on its way; units left over from before then share it with the new ones.
+		isCountdownLimited = maxCountdownTime > 0.0f;
+		countdownTimeLeft = maxCountdownTime;
 		// The countdown waits for the delay coroutine. That coroutine runs on GamePlayManager, so
 		// its timing does not depend on this object being active, but Update still needs it active
 		// to step the count.
@@ -123,7 +150,10 @@
 		if(movingNumber > currentNumber) {
 			timer += Time.deltaTime;
 			if(timer >= decrementSpeed) {
-				movingNumber -= 1;
+				// The timer has usually run a little past decrementSpeed. Taking off the whole
+				// value keeps the time limit true at any frame rate.
+				countdownTimeLeft -= timer;
+				movingNumber -= GetUnitsForNextStep();
 				
 				timer = 0;
 				
@@ -154,6 +184,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Units the step being taken now has to cover. Expects movingNumber to be above
+	/// currentNumber and never returns more than the distance between them.
+	/// </summary>
+	private int GetUnitsForNextStep () {
+		if(!isCountdownLimited)
+			return 1;
+		
+		int unitsLeft = movingNumber - currentNumber;
+		
+		// Steps that still fit into the limit, including this one. When the time is used up
+		// only this step is left, and it takes everything.
+		int stepsLeft = Mathf.FloorToInt(countdownTimeLeft / decrementSpeed) + 1;
+		stepsLeft = Mathf.Max(stepsLeft, 1);
+		
+		// Short countdowns, and the end of long ones, have time for single units.
+		if(stepsLeft >= unitsLeft)
+			return 1;
+		
+		// Some steps are kept back for the single units at the end, but at least one step must
+		// remain for the larger part of the count.
+		int singleSteps = Mathf.Clamp(singleUnitFinish, 0, stepsLeft - 1);
+		int largeSteps = stepsLeft - singleSteps;
+		int unitsForLargeSteps = unitsLeft - singleSteps;
+		
+		// Rounding up keeps the count ahead of the limit. The size is worked out again on every
+		// step, so the surplus makes later steps smaller.
+		return Mathf.CeilToInt(unitsForLargeSteps / (float)largeSteps);
+	}
+
 	private void UpdateInstantly () {
 		movingNumber = currentNumber;
 		numberLabel.FormatText("GAME_LIMIT_LEFT_STRING", movingNumber);
@@ -234,6 +294,19 @@
 		return completeIcon;
 	}
 	
+	/// <summary>
+	/// Sets the longest time in seconds a countdown may take after its delay; 0 or less removes
+	/// the limit. It applies from the next SetupSequencialDecrement on, a countdown that is
+	/// already set up keeps the limit it started with.
+	/// </summary>
+	public void SetCountdownTimeLimit (float seconds) {
+		maxCountdownTime = seconds;
+	}
+	
+	public float GetCountdownTimeLimit () {
+		return maxCountdownTime;
+	}
+	
 	public bool GetIsScoreDecrementing() {
 		return isScoreDecrementing;
 	}
